The firewall service contract can list rules, but only all of them at once. A caller that wants the rules affecting outbound traffic, or inbound traffic, has to filter the list itself. It is easy to get this wrong, because a rule stored for both ways matters to either side and a plain comparison drops it. We want a supported way to ask for the rules that apply to a given direction. Rules for both ways should be included, and asking for both ways should give everything. Existing implementations and callers of the contract must keep working as they are.

The contract offers one general listing, GetRules, which takes no arguments and returns an IReadOnlyList of Rule. Its neighbours narrow the result only for a FirewallNotificationData, so they help with a notification and not with a question such as "what governs outbound traffic". Direction is already a first-class notion here, yet nothing connects it to the listing. Each caller that cares has to write its own filter.

That filter has a trap in it. RuleDirection has a member for both ways, with IO as an alias of BothWays, so a direction is not simply one of two exclusive values. The obvious test, rule.Direction == direction, treats BothWays as a third unrelated category. The distinction matters in practice: the service implementation compares a rule's Direction with BothWays when it picks the direction text, so rules carrying that value do reach the service.

Take three rules with directions Out, In and BothWays, in that order. Today GetRules gives all three and the caller is on its own. If it compares with equality and wants Out, it keeps only the first rule and silently loses the one that also covers outbound traffic. With the new listing, asking for Out gives the first and third, asking for In gives the second and third, and asking for BothWays gives all three. Asking for IO gives the same as BothWays, since the two share a value.

I want the meaning of "applies to" stated once, next to the direction enum, as a small symmetric check: two directions overlap when they are equal or when either of them is BothWays. Symmetry covers both halves of the problem, a stored rule for both ways and a request for both ways. Treating a BothWays request as "everything" also fits the logs side of the program, where the direction setting starts out as BothWays, which probably means no restriction. Reading it as "only rules stored as both ways" would be a narrower and more surprising question.

For the listing itself, the first candidate is another interface member. An abstract one would break every type that implements IWFCService, including the test double in the service tests, for a result that can be derived entirely from GetRules. A default interface member avoids that, but it is reachable only through the interface type and needs runtime support that I would have to check. An extension method on IWFCService has neither drawback and works on the concrete service as well. The price is that an implementation cannot override it with a narrower query of its own, which I accept because the work is a single pass over a list.

I also avoid making it an overload of GetRules. The program passes GetRules as a method group to Task.Run, and a second signature under that name would make the binding there something to think about for no gain. A separate name leaves that call exactly as it is, and a short comment on GetRules points readers to the narrower listing.

The remaining cases are mild. The filter keeps the order in which GetRules returns the rules and produces a new list, so an empty listing yields an empty list. A number cast to RuleDirection that matches no member would overlap only with itself and with BothWays; I leave that alone, because the enum parameter already tells the caller what is expected. Whatever GetRules throws passes straight through. The filtering uses LINQ, so System.Linq has to be imported, and the header comment should mention the new listing.

Tests should pin the overlap check for Out against In, which is false, for Out against Out, and for BothWays on each side in turn. A second test can use a fake service returning the three rules above and assert both membership and order for Out, In and BothWays. The case worth guarding most is the BothWays rule appearing under both Out and In, since that is what a later simplification to plain equality would break.

@@ -2,9 +2,11 @@
  * Declares the contract for a firewall-control service and the enums it uses. The service creates,
  * modifies, deletes and lists rules. It looks up block and allow rules for a notification, reads
  * logged connections asynchronously, and gets or sets the filtering profile. Rule operations
- * report success as a bool.
+ * report success as a bool. Extension methods beside the contract narrow the rule list to the
+ * rules that apply to one direction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
     bool CreateRule(Rule rule);
     bool ModifyRule(Rule rule);
     bool DeleteRule(Rule rule);
+    /// <summary>
+    /// Takes no direction. GetRulesForDirection narrows this list to the rules that apply to one.
+    /// </summary>
     IReadOnlyList<Rule> GetRules();
     IReadOnlyList<Rule> GetBlockRulesPerRule(PelvaZo.Services.Dto.FirewallNotificationData notificationData);
     IReadOnlyList<Rule> GetAllowRulesPerRule(PelvaZo.Services.Dto.FirewallNotificationData notificationData);
@@ -26,6 +31,21 @@
     Task<List<Rule>> GetLogConnections(int logEntries, int direction, int eventId, bool skipMulticast, CancellationToken cancellationToken);
     Profile GetProfile();
     bool SetProfile(WindowsFirewallControl.Profile profile);
+}
+
+public static class WFCServiceExtensions
+{
+    /// <summary>
+    /// Lists the rules that apply to the given direction, in the order GetRules returns them.
+    /// Rules stored as BothWays are part of the result for Out and for In. Asking for BothWays
+    /// returns every rule.
+    /// </summary>
+    public static IReadOnlyList<Rule> GetRulesForDirection(this IWFCService service, RuleDirection direction)
+    {
+        return service.GetRules()
+            .Where(rule => rule.Direction.Overlaps(direction))
+            .ToList();
+    }
 }
 
 public enum NotificationBehavior
@@ -99,6 +119,20 @@
     IO = BothWays
 }
 
+public static class RuleDirectionExtensions
+{
+    /// <summary>
+    /// Tells whether two directions have traffic in common. BothWays overlaps with every
+    /// direction, while Out and In overlap only with themselves and with BothWays.
+    /// </summary>
+    public static bool Overlaps(this RuleDirection direction, RuleDirection other)
+    {
+        return direction == other
+            || direction == RuleDirection.BothWays
+            || other == RuleDirection.BothWays;
+    }
+}
+
 public enum RuleEnabled
 {
     Yes,
